The XML fault detail describes only the first inner exception. Any deeper causes, such as an exception wrapped inside the one passed as the inner exception, are dropped. SOAP clients then lose the root cause. The detail should carry the whole inner exception chain, each cause nested within the one that wraps it.

Right now `CreateDetailsInfo` always appends an `innerException` element. When `this.InnerException` is set, that element gets three children from it: `exceptionType`, `message` and `stackTrace`. The code reads only `this.InnerException` and never follows its own `InnerException`. Everything below the first link is therefore lost. This matters because wrapping is the normal pattern here. One caller builds a `QUAMELIOException` from `e.Message` and `e.InnerException`. Whatever sits beneath that inner exception, often the real cause, never reaches the SOAP fault detail that the web services send back.

I want to follow the chain in place rather than adding a separate recursive helper. A loop keeps the element construction where it already is, in the style already used. Only two things change. The loop tracks a `current` exception and the `currentDetails` node it writes into. When `current.InnerException` is not null, it creates a new `innerException` element, appends it to the current one after the three existing children, and moves into it. So each level looks exactly like today's single level. A client that reads only the first `exceptionType`, `message` and `stackTrace` under `innerException` sees the same values as before. Nested levels are purely additive.

Some behaviour must not change. The outer `innerException` element is still appended in every case, and it stays empty when there is no inner exception, as the existing comment says. A nested element is created only when there really is a deeper exception, so the chain never ends in an empty element. `InnerException` is fixed once an exception is constructed, so the walk always ends. The header comment, which speaks of "a summary of the inner exception", has to be updated to describe the chain. A test should pin down the nesting depth and the type names and messages at each level.

Take `new QUAMELIOException("X", "msg", new Exception("a", new ArgumentException("b")))`. Today the detail's `innerException` holds `exceptionType` "Exception" and `message` "a", and the `ArgumentException` is gone. With the loop, the same children are there, plus a nested `innerException` holding `exceptionType` "ArgumentException" and `message` "b". With no inner exception, both versions produce the same empty `innerException` element.

@@ -1,7 +1,8 @@
 /*
  * Base for the API's exceptions. After the System.Exception base has set the message and inner
  * exception, each constructor builds an XML detail node holding the exception's type name, a stack
- * trace and a summary of the inner exception. DetailsInfo exposes that node, which is named and
+ * trace and a summary of the inner exception chain, each further inner exception nested inside the
+ * summary of the one that wraps it. DetailsInfo exposes that node, which is named and
  * namespaced like the SOAP fault detail element, so a caller can pass it on with a SoapException.
  * The node is built once, at construction, and is not refreshed afterward.
  */
@@ -72,19 +73,31 @@
             // This element is appended in every case and stays empty when there is no inner
             // exception.
             System.Xml.XmlNode innerExceptionDetails = doc.CreateNode(System.Xml.XmlNodeType.Element, "innerException", string.Empty);
-            if (this.InnerException != null)
+            // Walks the whole chain; each further inner exception is described in an innerException
+            // element nested inside the one describing the exception that wraps it.
+            System.Xml.XmlNode currentDetails = innerExceptionDetails;
+            System.Exception current = this.InnerException;
+            while (current != null)
             {
                 System.Xml.XmlNode innerExceptionType = doc.CreateNode(System.Xml.XmlNodeType.Element, "exceptionType", string.Empty);
-                innerExceptionType.InnerText = this.InnerException.GetType().Name;
-                innerExceptionDetails.AppendChild(innerExceptionType);
+                innerExceptionType.InnerText = current.GetType().Name;
+                currentDetails.AppendChild(innerExceptionType);
 
                 System.Xml.XmlNode innerExceptionMessage = doc.CreateNode(System.Xml.XmlNodeType.Element, "message", string.Empty);
-                innerExceptionMessage.InnerText = this.InnerException.Message;
-                innerExceptionDetails.AppendChild(innerExceptionMessage);
+                innerExceptionMessage.InnerText = current.Message;
+                currentDetails.AppendChild(innerExceptionMessage);
 
                 System.Xml.XmlNode innerExceptionStackTrace = doc.CreateNode(System.Xml.XmlNodeType.Element, "stackTrace", string.Empty);
-                innerExceptionStackTrace.InnerText = this.InnerException.StackTrace;
-                innerExceptionDetails.AppendChild(innerExceptionStackTrace);
+                innerExceptionStackTrace.InnerText = current.StackTrace;
+                currentDetails.AppendChild(innerExceptionStackTrace);
+
+                current = current.InnerException;
+                if (current != null)
+                {
+                    System.Xml.XmlNode nestedDetails = doc.CreateNode(System.Xml.XmlNodeType.Element, "innerException", string.Empty);
+                    currentDetails.AppendChild(nestedDetails);
+                    currentDetails = nestedDetails;
+                }
             }
             detailsRoot.AppendChild(innerExceptionDetails);
 
